Resetting or importing preferences overwrites the user's preferences file for good. A mistaken Yes, or an import of the wrong file, cannot be taken back. If the new preferences are stored but then fail to load, the import reports failure although the old file is already gone.

The preferences replaced by either command should stay available, the latest five sets, and be easy to reach from the import window. When a replacement fails partway, the user should be back on the preferences they had, and the failure should still be reported as it is today.

Reset and import end in the same sequence. Each creates the preferences directory, calls SaveToFile on Preferences.PreferencesFile with a whole AllPreferences object, calls Load, and then calls SignalPreferencesLoadedEvents. SaveToFile writes over the file the user has been building up, and neither command takes a copy first. From that call on, the old preferences exist only if the user happened to export them.

For reset, the only protection is the confirmation. For import there is not even that: choosing a file and pressing OK is enough. A wrong but well-formed file is read without complaint and stored, and the user's own layout is gone.

The second weakness is the order of the steps in the import. A failure while deserializing is harmless, because nothing has been written yet, and the comment in the catch block says so. A failure in SaveToFile, Load or the signalling is different. The catch block shows UnableToImportPreferences, yet the file already holds the imported preferences, or possibly a half-written version of them. The message tells the user that nothing was imported while the next start probably reads what was.

Take an import whose file deserializes but whose contents make Load throw. Under the present lines, PreferencesFile holds the imported object, the running program is somewhere between two sets, and the message says the import failed. Under the new lines, the old file is copied aside before the save, the exception leads to that copy being put back over PreferencesFile, Load runs again on it, and the same exception then reaches the same catch block with the same message. This time the message is true.

Since both commands need the same protection, I give them one shared routine, ReplacePreferences, and let each supply only the object to store. Reset passes a new AllPreferences and import passes what it has deserialized. Putting the copy and the recovery into each command separately would double the delicate part, and the two versions could drift apart.

A simpler way would be one fixed backup file that each replacement overwrites. That fails in the very case it is meant for: a user who imports the wrong file and then tries a reset to get out of it has overwritten the good backup with the bad import. I keep several copies instead, named by time, and limit them to five so the folder does not grow without end.

The copies need to be reachable without a new command, because a new menu entry would involve other files and new message texts. The import command already reads exactly this kind of file, so a kept copy can be brought back by importing it. I add the folder of kept copies to the dialog's CustomPlaces when it exists. That puts it in the side list and leaves the starting folder alone, which suits people who import from elsewhere. The copies end in .xml, so the dialog's existing filter accepts them.

The name carries the local time down to milliseconds in a fixed-width form under the invariant culture. A replacement on 3 March 2024 at 14:05:09.250 gives Replaced-20240303-140509-250.xml. Fixed width means that an ordinal sort of the names is also a sort by age. With six such files, the loop runs to six minus five, so it deletes index 0 alone, which is the oldest; with five or fewer it deletes nothing. Local time can step back an hour in autumn, but that only affects which old copy goes first, and a readable time is worth more to someone choosing from the list.

Clearing out old copies happens only after the replacement has fully succeeded, and a failure there is ignored. By then the new preferences are stored and loaded, so a locked old copy must not turn a successful import into an error message. The copying at the start is the opposite case. If the current file cannot be copied, the replacement stops before anything is written, because going on would bring back the loss this work is meant to prevent.

Recovery depends on how far things got. If SaveToFile throws, the running program still has its old preferences in memory, and reloading could discard values changed since the file was last written. The AutoSync toggle may be such a value. So a flag is set just before Load, and only when it is set does the recovery reload and signal again. A throwing listener also counts as a failed replacement, since for import it already leads to the failure message.

There may be no preferences file at all, for instance on a fresh profile. Then there is nothing to copy, the routine notes null, and recovery deletes whatever the failed save left, which is the state before the command. Load without a file probably gives the defaults, as it must on a first start, but that has to be checked. After a successful recovery the copy is deleted, because it only duplicates the file in use; otherwise repeated failed imports would pile up identical copies.

Recovery can fail too, for example on a full disk. I swallow that second exception on purpose and let the first one go on, since it explains what went wrong. The kept copy is deleted only as the last step of recovery, so in that case it is still in the folder and can be imported later. The original exception is passed on with a bare throw, so reset still lets it out to its caller and import still catches it and shows its own message.

ToolManager calls both commands without arguments, and their signatures, tracked feature names and confirmation stay as they are. One limit remains: the copy is of the file, so a setting changed in memory and never written is not in it. That matches what a restart would have given. I also assume that PreferencesFile is a full path inside PreferencesDirectory and that Load throws on failure instead of swallowing it; both are likely from how they are used, but deserve a look.

Tests should pin down the outcomes on disk. A reset over a file with known content should leave defaults in PreferencesFile and the known content, byte for byte, in one kept copy. Six replacements of an existing file should leave five copies, with the first gone. An import where a listener throws during signalling should end with the original bytes back in PreferencesFile and no extra copy, provided the listener accepts the second signal. An import of text that is not valid XML should leave the file alone and create no copy, since deserializing comes before the shared routine.

@@ -1,13 +1,16 @@
 /*
  * Commands that need an active light box, study, series or image selection check for it first.
  * When it is missing, they record the shared UnavailableFeatureUsageAttempt name instead of their
- * own name and return. Reset and import both write a complete preferences object to the user's
- * preferences file, then load it back and signal the loaded events, so the running program sees
- * what was stored. The help and contact commands end in a message whenever there is nothing to
- * open.
+ * own name and return. Reset and import both replace the user's preferences as a whole. The file
+ * in use is first copied aside, then the new preferences object is written, loaded back and
+ * signalled through the loaded events, so the running program sees what was stored. If one of
+ * these steps fails, the copy is put back. The last few copies are kept, and the import command
+ * can bring one of them back. The help and contact commands end in a message whenever there is
+ * nothing to open.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -25,6 +28,20 @@
     /// </summary>
     public static partial class CommandProcessor
     {
+        // How many replaced preferences files are kept; older ones are deleted.
+        private const int PreviousPreferencesKept = 5;
+
+        // Only files whose names start this way are counted and deleted as kept copies.
+        private const string PreviousPreferencesPrefix = "Replaced-";
+
+        /// <summary>
+        /// The folder that holds the preferences files replaced by a reset or an import.
+        /// </summary>
+        private static string PreviousPreferencesDirectory
+        {
+            get { return Path.Combine(Preferences.PreferencesDirectory, "Previous"); }
+        }
+
         public static void StudyBrowser_ResetPreferences()
         {
             App.Instance.AnalysisService.TrackFeature("StudyBrowser_ResetPreferences");
@@ -32,13 +49,8 @@
             if (App.Instance.ShowMessage(Strings.ResetPreferencesConfirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // The defaults are what a new AllPreferences holds; they replace the user's file.
-            Directory.CreateDirectory(Preferences.PreferencesDirectory);
-            // The directory created just above exists for this save. CreateDirectory does nothing
-            // when the folder is already there.
-            App.Instance.Preferences.SaveToFile(Preferences.PreferencesFile, new AllPreferences());
-            // Load runs before signalling, as in a reload, so listeners read the defaults.
-            App.Instance.Preferences.Load();
-            App.Instance.Preferences.SignalPreferencesLoadedEvents();
+            // The replaced file is kept, so a reset can be taken back by importing it.
+            ReplacePreferences(new AllPreferences());
         }
 
         public static void StudyBrowser_ImportPreferences()
@@ -47,6 +59,10 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "XML (*.xml)|*.xml";
+                // The kept copies are offered as a place in the side list; the folder the dialog
+                // starts in stays the user's own.
+                if (Directory.Exists(PreviousPreferencesDirectory))
+                    dialog.CustomPlaces.Add(PreviousPreferencesDirectory);
                 // A cancelled dialog returns before the file is opened.
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
@@ -57,18 +73,109 @@
                     AllPreferences imported;
                     using (FileStream stream = File.OpenRead(dialog.FileName))
                         imported = (AllPreferences)Preferences.Serializer.Deserialize(stream);
-                    Directory.CreateDirectory(Preferences.PreferencesDirectory);
-                    App.Instance.Preferences.SaveToFile(Preferences.PreferencesFile, imported);
-                    App.Instance.Preferences.Load();
-                    App.Instance.Preferences.SignalPreferencesLoadedEvents();
+                    ReplacePreferences(imported);
                 }
                 catch (Exception ex)
                 {
                     // A failure in reading, saving or loading ends here with the import message.
                     // If the failure came from deserializing, the user's file has not been
-                    // touched.
+                    // touched. If it came later, ReplacePreferences has already put the
+                    // previous file back.
                     App.Instance.ShowError(null, Strings.UnableToImportPreferences, exceptionToRethrow: ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete set of preferences in place of the user's, in the file and in the
+        /// running program. The file that was there is kept in PreviousPreferencesDirectory. If a
+        /// step fails, that file is put back and the failure goes on to the caller.
+        /// </summary>
+        private static void ReplacePreferences(AllPreferences replacement)
+        {
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(Preferences.PreferencesDirectory);
+            // If the copy cannot be made, the replacement stops here with the file untouched.
+            string previousFile = KeepPreviousPreferences();
+            bool loadStarted = false;
+            try
+            {
+                App.Instance.Preferences.SaveToFile(Preferences.PreferencesFile, replacement);
+                // Load runs before signalling, as in a reload, so listeners read the new values.
+                loadStarted = true;
+                App.Instance.Preferences.Load();
+                App.Instance.Preferences.SignalPreferencesLoadedEvents();
+            }
+            catch (Exception)
+            {
+                RestorePreviousPreferences(previousFile, loadStarted);
+                throw;
+            }
+            if (previousFile != null)
+                RemoveOldestPreviousPreferences();
+        }
+
+        /// <summary>
+        /// Copies the user's preferences file aside and returns the path of the copy, or null
+        /// when there is no file yet.
+        /// </summary>
+        private static string KeepPreviousPreferences()
+        {
+            if (!File.Exists(Preferences.PreferencesFile))
+                return null;
+            Directory.CreateDirectory(PreviousPreferencesDirectory);
+            // The fixed-width time makes the order of the names the order of their age.
+            string time = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            string previousFile = Path.Combine(PreviousPreferencesDirectory, PreviousPreferencesPrefix + time + ".xml");
+            File.Copy(Preferences.PreferencesFile, previousFile);
+            return previousFile;
+        }
+
+        /// <summary>
+        /// Undoes a failed replacement. The preferences are loaded again only if loading the new
+        /// ones had begun; before that the running program still holds the previous ones.
+        /// </summary>
+        private static void RestorePreviousPreferences(string previousFile, bool reload)
+        {
+            try
+            {
+                // Without a previous file, the state to return to is having no file.
+                if (previousFile == null)
+                    File.Delete(Preferences.PreferencesFile);
+                else
+                    File.Copy(previousFile, Preferences.PreferencesFile, true);
+                if (reload)
+                {
+                    App.Instance.Preferences.Load();
+                    App.Instance.Preferences.SignalPreferencesLoadedEvents();
+                }
+                // The copy now only repeats the file in use.
+                if (previousFile != null)
+                    File.Delete(previousFile);
+            }
+            catch (Exception)
+            {
+                // The caller passes on the first failure, which says what went wrong. The copy is
+                // deleted last, so after a failure here it can still be imported.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest kept copies beyond PreviousPreferencesKept.
+        /// </summary>
+        private static void RemoveOldestPreviousPreferences()
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(PreviousPreferencesDirectory, PreviousPreferencesPrefix + "*.xml");
+                Array.Sort(files, StringComparer.Ordinal);
+                for (int i = 0; i < files.Length - PreviousPreferencesKept; i++)
+                    File.Delete(files[i]);
+            }
+            catch (Exception)
+            {
+                // The new preferences are already in use; a copy that cannot be deleted is left
+                // for the next replacement.
             }
         }
 
